When a check fails in the two-way map test, the result does not say which implementation broke or which half of a combined condition failed. The final queue replay check reports only a count. Failures should identify the culprit directly, without a debugger.

The map test runs one set of assertions over two implementations, ConcurrentTwoWayDictionary and DatedConcurrentTwoWayDictionary, in a single loop. None of the assertions carries a message, so a failure reads as expected True, was False, or the reverse, at a line both implementations share. Two assertions also join two facts with &&. If the lookup of 3 finds "z" instead of "a", the result is the same bare False as when 3 is not found at all. The queue check has a similar weakness: it counts what a third instance replays and never looks at the content.

I want each failure to carry its own context. Taking the runtime type name once per pass and handing it to every assertion in the loop does that, and the two generic types give distinct names. Printing the name at the top of each pass would be shorter, but it would sit in the output, apart from the failure message. Turning the loop into parameterised cases would also work, but it would reshape the test and its reported name for little extra gain.

The combined conditions become separate assertions. For the lookup of 3, a wrong key "z" now shows as expected "a" but was "z", labelled with the type. The removal of "d" is still asserted before the reverse lookup of 5, so the second call still only runs once the first has succeeded, as the && ensured. The sequence of map operations stays as it is, which matters because each step builds on the previous state.

For the queue, I compare the decoded texts with the single expected message "three". If the third instance replayed only "two", the count of 1 passes today; the comparison fails and shows both texts. If both came back, today's result says 2 where 1 was expected, while the new one shows the differing contents. This is strictly tighter, since a one-element match still implies one message. These are the test's own checks, so nothing further needs pinning down.

@@ -137,7 +137,7 @@
                 after.Remove(replayed[0].Key);
                 // The removal made through the second instance lasts, so a third instance replays
                 // only one message.
-                Assert.AreEqual(1, new FileSystemQueue(folder).LoadReplayData().Count());
+                CollectionAssert.AreEqual(new[] { "three" }, new FileSystemQueue(folder).LoadReplayData().Select(r => Encoding.UTF8.GetString(r.Value)));
             }
             finally
             {
@@ -152,24 +152,27 @@
             // other.
             foreach (var map in new IConcurrentTwoWayDictionary<string, int>[] { new ConcurrentTwoWayDictionary<string, int>(), new DatedConcurrentTwoWayDictionary<string, int>() })
             {
-                Assert.IsTrue(map.TryAdd("a", 1));
-                Assert.IsFalse(map.TryAdd("a", 2));
+                var mapType = map.GetType().Name;
+                Assert.IsTrue(map.TryAdd("a", 1), mapType);
+                Assert.IsFalse(map.TryAdd("a", 2), mapType);
                 map.AddOrUpdate("a", 3);
                 // AddOrUpdate moved "a" to 3, so the old value 1 no longer maps back to it.
-                Assert.IsFalse(map.TryGetKeyByValue(1, out _));
-                Assert.IsTrue(map.TryGetKeyByValue(3, out var key) && key == "a");
-                Assert.IsTrue(map.TryRemoveByValue(3));
+                Assert.IsFalse(map.TryGetKeyByValue(1, out _), mapType);
+                Assert.IsTrue(map.TryGetKeyByValue(3, out var key), mapType);
+                Assert.AreEqual("a", key, mapType);
+                Assert.IsTrue(map.TryRemoveByValue(3), mapType);
                 // Removing by value removes the key as well.
-                Assert.IsFalse(map.TryGetValueByKey("a", out _));
-
-                Assert.IsTrue(map.TryAdd("b", 5));
+                Assert.IsFalse(map.TryGetValueByKey("a", out _), mapType);
+
+                Assert.IsTrue(map.TryAdd("b", 5), mapType);
                 // Values are unique too: 5 already belongs to "b", so "c" is refused.
-                Assert.IsFalse(map.TryAdd("c", 5));
-                Assert.IsFalse(map.TryGetValueByKey("c", out _));
+                Assert.IsFalse(map.TryAdd("c", 5), mapType);
+                Assert.IsFalse(map.TryGetValueByKey("c", out _), mapType);
                 // AddOrUpdate takes the value 5 from "b", which drops "b" entirely.
                 map.AddOrUpdate("d", 5);
-                Assert.IsFalse(map.TryGetValueByKey("b", out _));
-                Assert.IsTrue(map.TryRemoveByKey("d") && !map.TryGetKeyByValue(5, out _));
+                Assert.IsFalse(map.TryGetValueByKey("b", out _), mapType);
+                Assert.IsTrue(map.TryRemoveByKey("d"), mapType);
+                Assert.IsFalse(map.TryGetKeyByValue(5, out _), mapType);
             }
 
             var dated = new DatedConcurrentTwoWayDictionary<string, int>();
